Decoding a ServerBubbleServerInfo from a damaged or cut-off message ruins the record. The old values are wiped before anything is read, and each new value lands as it arrives. If reading then fails, the record is left with a new server ID and level beside an empty union name and visible set to false, a state no server ever sent. A decode that fails should leave the record exactly as it was, with the error still reaching the caller. A decode that succeeds must give the same values as today, including defaults for anything absent from the message.

Decode currently works directly on the live record. Its first act is to set all eight properties to their defaults, and its switch then writes each value into the matching property as soon as the reader returns it. That is fine as long as the loop reaches the end of the message. Nothing covers the case where it does not, and every read in that loop can throw when the bytes are cut off or malformed.

The cause is therefore ordering, not a wrong tag or a wrong read. The old state is destroyed before it is known whether there is a new state to replace it, and the new state is published piece by piece. Any exception between the first assignment and the final ReadTag leaves the properties at whatever point the loop has reached.

Take a record holding serverID 12, level 30, bestUnionName "North" and visible true. Feed it the bytes 08 0D, 10 1F, 22 05 and then only two characters. Tag 8 yields 13, tag 16 yields 31, and tag 34 announces a string of five bytes of which two exist, so ReadString throws. Under the present code the record now says serverID 13, level 31, bestUnionName "" and visible false.

That mixture is worse than either the old record or an empty one, because it looks plausible. The server ID and level are real, the visibility flag is only a default, and nothing in the object says that it is incomplete. Code that catches the exception further up and carries on probably treats it as a genuine summary of server 13 that happens to be hidden and to have no leading union.

What I want is for Decode to collect its values on the side and hand them over once the loop has ended. Eight locals do this: they start from the same defaults that the properties are set to today, the cases fill them, and the properties are assigned after the loop. With the same broken bytes, the exception leaves the method before any property is touched, so the record still reads 12, 30, "North" and true.

A complete message has to behave as before. For a message consisting only of 08 0D, the present code ends with serverID 13, level 0, the IDs at 0, visible false and the three strings empty. With the locals, serverID is 13 and the other seven keep their starting defaults, which are then copied across. The result is identical, and values absent from the message still overwrite whatever the record held earlier.

Another way would be to remember the old property values, keep decoding in place, and restore them in a catch block. I prefer the locals, because a restore needs its own set of saved values as well as exception handling, and the half-filled state would still exist while the loop runs. Calling Reset in a catch block would be shorter, but it would throw away a good record, which is half of the problem I am trying to remove.

Decoding into a second ServerBubbleServerInfo and copying it over is also possible, but it allocates an object per call and still needs the same eight assignments at the end. The locals cost nothing comparable. The final assignments go to plain auto-properties, so they have no failure point of their own, and once the loop is done the handover runs to its end.

I do not want to swallow the exception. The caller has to learn that the message was bad, and turning that into a silent no-op would be a different contract. Unknown tags also keep their treatment: the default branch calls SkipLastField, and if that call itself fails on a truncated field, the record is protected in the same way as for a known one.

There is a limit to be honest about. If the data stops exactly between two fields, ReadTag returns 0 just as it does at a proper end, so Decode sees a shorter but valid message and accepts it. Nothing in the loop can tell the two apart, and that stays so. The guarantee concerns decodes that throw, not messages that are merely missing their last fields.

As for callers, I know that UpdateServerBubbleInfoNtf and ServerBubble each create a fresh ServerBubbleServerInfo and then call Decode on it. After a failure they hold a record with plain defaults rather than a partial one, and after a success they hold what they get now. The signature does not move. Two comments do need care: the remark on the string properties says that Decode restores "", which is now only true of a decode that completes, and the header should state the new guarantee.

A test should fill a record with distinct non-default values in all eight properties, decode a message whose bestUnionName is cut short after valid serverID and level fields, and check both that the exception arrives and that every property is unchanged. A second case should decode a full message, so that a local paired with the wrong property shows up; bestUnionID and kvkID share a type, as do the three strings, and the compiler would not notice a swap. A third should decode a message with only serverID into a filled record and expect defaults everywhere else.

@@ -2,7 +2,8 @@
  * A per-server summary record with level, best union ID, name and nickname, kvkID, a visibility
  * flag and a map name, carried as a protobuf message. IsSame compares every field except
  * serverMapName. Encode and Decode map the fields to field numbers 1 to 5 and 8 to 10, and omit
- * default values.
+ * default values. Decode takes over the values it read only once the whole message has been
+ * read, so a message that fails part way leaves the record as it was.
  */
 using GameCommon;
 using alteria;
@@ -15,8 +16,8 @@
         public int level { get; set; }
         public long bestUnionID { get; set; }
         /// <summary>
-        /// String fields default to "", and Decode and Reset restore "", so they are null only if a
-        /// caller assigns null.
+        /// String fields default to "". Reset restores "", and so does a Decode that completes
+        /// without finding a value for them, so they are null only if a caller assigns null.
         /// </summary>
         public string bestUnionName { get; set; } = "";
 
@@ -100,17 +101,23 @@
             }
 		}
 
+		/// <summary>
+		/// Replaces every field with the values of the message. If reading throws, the exception
+		/// reaches the caller and no field of this record has changed.
+		/// </summary>
 		public void Decode(CodedInputStream reader)
 		{
-			// Every field is cleared so that values missing from the stream come back as defaults.
-			serverID = default;
-            level = default;
-            bestUnionID = default;
-            bestUnionName = "";
-            kvkID = default;
-            visible = default;
-            bestUnionNickname = "";
-            serverMapName = "";
+			// The values are collected in locals, because any read below can throw on a truncated
+			// or malformed message. The locals start at the defaults, so that values missing from
+			// the stream come back as defaults.
+			int newServerID = default;
+			int newLevel = default;
+			long newBestUnionID = default;
+			string newBestUnionName = "";
+			long newKvkID = default;
+			bool newVisible = default;
+			string newBestUnionNickname = "";
+			string newServerMapName = "";
 
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0)
@@ -118,21 +125,21 @@
 				switch (tag)
 				{
 					// case 8 : serverID
-					case 8: serverID = reader.ReadInt32(); break;
+					case 8: newServerID = reader.ReadInt32(); break;
 					// case 16 : level
-					case 16: level = reader.ReadInt32(); break;
+					case 16: newLevel = reader.ReadInt32(); break;
 					// case 24 : bestUnionID
-					case 24: bestUnionID = reader.ReadInt64(); break;
+					case 24: newBestUnionID = reader.ReadInt64(); break;
 					// case 34 : bestUnionName
-					case 34: bestUnionName = reader.ReadString(); break;
+					case 34: newBestUnionName = reader.ReadString(); break;
                     // case 40 : kvkID
-                    case 40: kvkID = reader.ReadInt64(); break;
+                    case 40: newKvkID = reader.ReadInt64(); break;
                     // case 64 : visible
-                    case 64: visible = reader.ReadBool(); break;
+                    case 64: newVisible = reader.ReadBool(); break;
                     // case 74 : bestUnionNickname
-                    case 74: bestUnionNickname = reader.ReadString(); break;
+                    case 74: newBestUnionNickname = reader.ReadString(); break;
                     // case 82 : serverMapName
-                    case 82: serverMapName = reader.ReadString(); break;
+                    case 82: newServerMapName = reader.ReadString(); break;
 					default:
 					{
 						// Unknown tags are skipped, which keeps decoding going past fields this
@@ -142,6 +149,17 @@
 					}
 				}
 			}
+
+			// The whole message has been read, so the record can take over the new values. Nothing
+			// from here on can fail and leave a mixture of old and new fields.
+			serverID = newServerID;
+			level = newLevel;
+			bestUnionID = newBestUnionID;
+			bestUnionName = newBestUnionName;
+			kvkID = newKvkID;
+			visible = newVisible;
+			bestUnionNickname = newBestUnionNickname;
+			serverMapName = newServerMapName;
 		}
 
 		public void Reset()
